A kamikaze that runs into a wall always turns round and keeps patrolling; only touching a player sets it off. Let code that creates one opt into having it blow up on the wall instead, for one-way charges. Off by default, not offered in the editor or saved with levels.

While idle, the enemy checks whether BodyComponent.PlayfieldCollision.X is non-zero and pushes against the sign of Displacement.MaxSpeed.X. When both hold, the only outcome is KamikazeStates.Turn. The class summary says the same: a push from the playfield means a turn, and contact with a player through the attack box is what leads to Dead. So a charge that misses always becomes a patrol, and nothing lets a spawner ask for a one-way charge.

The place to branch is that existing check, because it already separates a wall ahead from a push in the direction of travel. I add a boolean, ExplodeOnWall, and choose between States.Dead and Turn there. Going to Dead reuses the path the summary describes: the body stops and is hidden, and the explosion carries ExplosionDamage. Spawning a blast directly from the idle state would duplicate that, and waiting for the turn to finish would show the enemy flipping away from the wall before it blows up.

With collision X = 1 and MaxSpeed.X = -120, the condition is true == true, and today the result is Turn. With the option off it is still Turn; with it on it becomes Dead. With collision X = 1 and MaxSpeed.X = 120, it is true == false, so the enemy keeps running whatever the option says. Any sideways playfield push against the heading counts, so a low step that turns the enemy today would also set it off.

The serializer reads and writes exactly three floats for this class: ExplosionDamage, RunAccel and RunSpeed. Giving the option the Editor scope the neighbouring property has would suggest it survives a save, which it would not, so I leave that attribute off, mark it Browsable(false) and say so in its comment. It defaults to false, so existing levels behave as before. A test should pin Turn with the option off, Dead with it on, and no state change when the push matches the heading. The comments that promise a turn need to mention the second outcome.

@@ -1,6 +1,7 @@
 /*
  * Drives a walking suicide enemy through a small state machine. Idle runs it along the ground and
- * moves to Turn when the playfield pushes back against its heading. Turn flips its facing once the
+ * moves to Turn when the playfield pushes back against its heading, or straight to Dead if
+ * ExplodeOnWall is set. Turn flips its facing once the
  * turn animation ends, then returns to Idle. Touching a player with its attack box sends it
  * straight to Dead, which stops and hides the body and leaves an explosion effect whose own attack
  * box carries ExplosionDamage.
@@ -61,6 +62,13 @@
         [Description("Damage dealt by the enemy's explosion.")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editor)]
         public float ExplosionDamage { get; set; }
+
+        /// <summary>
+        /// When true, running into a wall makes the enemy explode instead of turning round. It is
+        /// meant to be set from code: it is not an editor property and is not saved with the level.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExplodeOnWall { get; set; }
 
         #endregion
 
@@ -124,12 +132,13 @@
                     SetWalkSpeed(RunAccel, RunSpeed);
                     break;
                 case FSM.StateStep.PLAY:
-                    // Turns only when the collision pushes against the heading. Collision X = 1
-                    // with MaxSpeed.X = -120 gives true == true and enters Turn, while collision X
-                    // = 1 with MaxSpeed.X = 120 gives true == false and keeps running.
+                    // Reacts only when the collision pushes against the heading. Collision X = 1
+                    // with MaxSpeed.X = -120 gives true == true and enters Turn, or Dead if
+                    // ExplodeOnWall is set, while collision X = 1 with MaxSpeed.X = 120 gives
+                    // true == false and keeps running.
                     if (BodyComponent.PlayfieldCollision.X != 0 && (BodyComponent.PlayfieldCollision.X > 0) == (BodyComponent.Displacement.MaxSpeed.X < 0))
                     {
-                        fsm.ChangeState((int)KamikazeStates.Turn);
+                        fsm.ChangeState(ExplodeOnWall ? (int)States.Dead : (int)KamikazeStates.Turn);
                     }
                     break;
                 case FSM.StateStep.EXIT:
